Opening the Settings section should load the installed-version information and the locale list independently. Today, if the configured update type cannot be read, or the version query fails as it is being started, the locales are never requested at all. When both queries fail, only the version failure reaches the caller and the locale failure is lost.

Make each query run whatever happens to the other. A single failure should still reach the caller as it does now. When both fail, the caller should get one error carrying both, so that neither problem hides the other.

The Settings case in GetSectionInformation is meant to run two queries side by side, one for versions and one for locales. It does so by building a Task<bool> array inline and handing it to Task.WhenAll. The comment above it promises that both tasks start before the await and that a fault in either surfaces there. Neither promise holds in every case.

The first gap comes from evaluation order. The array elements are evaluated top to bottom, and the first one needs a GetVersionRequestFilter whose FilterTypes comes from RegManager.GetPropValue for MCRegKey_e.UpdateType. That read happens synchronously, while the array is still being built. If it throws, the array never exists, WhenAll is never called and RefMCClient.GetLocales() is never reached. The same happens if GetAllVersions throws before it returns a task. The locale list has no need of the update type, so losing it for that reason is simply wrong.

The mirror case is milder but still untidy. If GetLocales throws before returning its task, the version query is already running, yet nobody awaits it. GetSectionInformation then faults while that work carries on unobserved, and any error it ends with goes nowhere.

The second gap is in how await treats a WhenAll task. The combined task holds every failure, but awaiting it rethrows only the first inner exception, in the order the tasks were supplied. With two failed queries that is always the version one, so someone who repairs it only then discovers the locale problem.

Take a concrete input: Sections_e.Settings with an update type value that makes GetPropValue throw a FormatException. Whether it really throws for a bad or missing value still has to be checked, but nothing around the call absorbs it if it does. Under the present lines the caller gets the FormatException and the locale query is never made. Under the new lines the version side becomes a faulted task, GetLocales still runs to its end, and the caller then gets the same FormatException. The type is unchanged; what differs is that the locales have been fetched and that the error arrives after that fetch finishes rather than at once.

For a second input, let GetAllVersions fail with an HttpRequestException and GetLocales with a TimeoutException, both after starting. Today the caller sees the HttpRequestException alone. With the new lines queries.Exception holds two inner exceptions, the filter matches, and an AggregateException with both is thrown. If only GetLocales fails, the count is one, the filter does not match, and the TimeoutException passes through unwrapped just as it does now.

I fix the start-up problem by putting each query behind a small async method. An async method never throws to its caller while starting; whatever goes wrong inside it, including the settings read, ends up in its task. WhenAll therefore always receives two tasks. Wrapping the calls in Task.Run would have a similar effect, but it would move the start of both queries onto pool threads, and I do not know that the client code behind them tolerates that. The async methods keep the calls on the same thread and in the same order, versions first. Running the two queries one after another with separate catches would also work, but it would give up the concurrency this section deliberately has.

For the double failure I prefer an exception filter to a plain catch that inspects and rethrows. When the filter declines, the original exception carries on with its type and stack trace intact. Cancellation needs no branch of its own: a cancelled query adds nothing to the inner exceptions, so one cancelled and one failed query still give the single failure, and two cancelled ones still give a cancellation. Always throwing the aggregate would be more uniform, but it would change the error type for every single failure, which callers may well depend on. A caller that catches a specific type for a version failure does see a difference when both fail, so that is worth checking where this method is awaited, and I state it in the method's summary.

The settings read now sits in one helper that builds the filter. CheckForUpdates builds the identical filter by hand, and its comment says it must match the Settings query, so I have it use the same helper. The content it sets is the same as before, and a failed read there still goes straight to its caller, since the helper catches nothing. The bool results of the two Settings queries remain discarded, and the overview comment at the top gains the new failure behaviour.

Tests should pin four cases for Settings: a throwing update type read still leads to one GetLocales call and surfaces the original exception; a GetLocales that throws synchronously still has the version query awaited; a lone failure arrives unwrapped; and a double failure arrives as an AggregateException whose inner exceptions are the version one followed by the locale one. A plain success should also confirm that the filter still carries exactly the configured update type.

@@ -2,7 +2,8 @@
  * Routes UI section requests to MCClient fetch calls and sends version messages over the
  * Passavante channel. Load fetches the section list, and GetSectionInformation maps each
  * Sections_e value to one MCClient fetch. The Settings section runs a version query and a locale
- * query at the same time. SendSectionInformation only passes issue creation through for Support.
+ * query at the same time; each one runs even when the other fails, and a double failure reports
+ * both. SendSectionInformation only passes issue creation through for Support.
  * UpdateNow and CheckForUpdates build ArautoMessage events for the version service; only UpdateNow
  * catches and logs its own failures.
  */
@@ -39,6 +40,10 @@
             return RefMCClient.GetSections();
         }
 
+        /// <summary>
+        /// Fetches the data of one section. A failed fetch reaches the caller as its own exception;
+        /// only when both Settings queries fail is an AggregateException holding the two thrown.
+        /// </summary>
         public async Task GetSectionInformation(Sections_e targetSection)
         {
             // A section value with no matching case does nothing and completes at once.
@@ -66,18 +71,47 @@
                     await RefMCClient.GetIssues();
                     break;
                 case Sections_e.Settings:
-                    // Both tasks start before WhenAll awaits them, so they run at the same time.
-                    // Their bool results are discarded, but a fault in either surfaces here. The
-                    // version filter holds one type, the UpdateType value read through RegManager.
-                    await Task.WhenAll(new Task<bool>[]
-                    {
-                        RefMCClient.GetAllVersions(new GetVersionRequestFilter
-                        {   FilterTypes = [RegManager.GetPropValue<MCVersionType_e>(MCRegKey_e.UpdateType)]
-                        }),
-                        RefMCClient.GetLocales()
-                    });
+                    await GetSettingsInformation();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the version and locale queries at the same time. Their bool results are discarded.
+        /// </summary>
+        private async Task GetSettingsInformation()
+        {
+            Task queries = Task.WhenAll(GetConfiguredVersions(), GetAvailableLocales());
+            try
+            {
+                await queries;
+            }
+            catch (Exception) when (queries.Exception is { InnerExceptions.Count: > 1 } failures)
+            {
+                // Awaiting rethrows only the first failure, so a double failure is thrown whole.
+                throw failures;
+            }
+        }
+
+        // Being async, these two turn any failure while starting a query into a faulted task, so
+        // the other query still runs and is awaited.
+        private async Task<bool> GetConfiguredVersions()
+        {
+            return await RefMCClient.GetAllVersions(BuildUpdateTypeFilter());
+        }
+
+        private async Task<bool> GetAvailableLocales()
+        {
+            return await RefMCClient.GetLocales();
+        }
+
+        // The filter holds one type, the UpdateType value read through RegManager.
+        private static GetVersionRequestFilter BuildUpdateTypeFilter()
+        {
+            return new GetVersionRequestFilter
+            {
+                FilterTypes = [RegManager.GetPropValue<MCVersionType_e>(MCRegKey_e.UpdateType)]
+            };
         }
 
         public async Task SendSectionInformation(Sections_e targetSection, object? DataToSend = null)
@@ -130,10 +164,7 @@
 
             // Uses the same single-type filter as the Settings version query, so the check covers
             // the same configured update type.
-            req.SetContent(new GetVersionRequestFilter
-            {
-                FilterTypes = [RegManager.GetPropValue<MCVersionType_e>(MCRegKey_e.UpdateType)]
-            });
+            req.SetContent(BuildUpdateTypeFilter());
 
             await RefMCClient.Passavante.SendMessageAsync(req);
         }
